The calendar can only be given its coloured days by calling MarkDays from code-behind, while its title and selected date can be bound. Views should be able to bind the marks as MarkedDays, with a new value redrawing the days and null clearing them. MarkDays must keep working, including when the same dictionary is passed again after its entries change. The marks should also be trustworthy: day numbers on dark marks are hard to read today and should turn white, and a cell that is given another day must stop reacting to the day it showed before.

The marks are the one part of the calendar's input that does not go through the binding system. CalendarTitle and SelectedDate have bindable properties, but the marked days live in a private field that only MarkDays fills. A view whose view model already holds the colours therefore has to reach for the control and call a method whenever the data changes. CommissionCalendarTab exposes its Calendar publicly, probably for this sort of access. I want a MarkedDays property beside the other two, with the method still in place.

For the property type I keep Dictionary<DateTime, Color>, the type that both the field and MarkDays already use. A read-only interface would accept more sources, but the field is shared across a partial class, and its type is better left alone in case the other part reads it. The field stays as the thing GetMark looks into, and the property's change callback fills it. The callback turns null into an empty dictionary, because GetMark calls TryGetValue on the field without checking it, and a binding whose source is not ready yet can easily deliver null.

MarkDays needs some care. Today it assigns the dictionary and redraws on every call, as long as days are on display. If it merely set the property, a caller who adds an entry to the same dictionary and calls again would get nothing: the property system sees an equal value and raises no change. So MarkDays compares references first. For the same instance it redraws directly, and for any other it sets the property and lets the callback redraw. Either way there is one redraw per call, as now.

I also considered copying the dictionary on arrival, which would allow tidying the keys. I decide against it. The field holds the caller's own instance today, so an entry added later is found the next time a cell asks GetMark. A copy would silently end that, and nothing in this task calls for it. The consequence is that a bound view has to supply a new dictionary to trigger a redraw, and the property's comment says so.

The redraw itself stays what it is: SetDaySelectionLayout, and only while currentSelection is Day. I move that condition into a small helper so that the callback and MarkDays share it. Repainting existing cells in place would be cheaper, but the calendar would then have to keep a list of live cells and drop the ones a rebuild throws away. That is bookkeeping with its own leaks, for a redraw that happens only when marks change.

The second problem is legibility. The present painting code gives a marked cell the mark's colour as fill, yet chooses the text colour from IsDisabled and IsSelected alone. A marked day that is neither gets Gray9, the same text colour as a day with no fill. Gray9 is probably close to black, so it suits the page and pale marks and disappears on dark ones. Once any view can bind whatever colours it likes, the control ought to cope with them.

I take a weighted brightness of the mark's red, green and blue, and treat the mark as dark when its alpha times the missing brightness exceeds 0.5. Opaque navy has a brightness of about 0.06, which leaves 0.94, so the number turns from Gray9 to white. Opaque gold has a brightness of about 0.79, which leaves 0.21, so its number stays Gray9. The fills are navy and gold both before and after.

Alpha belongs in the test because a faint mark mostly shows the page behind it, and Gray9 is already the choice on the bare page. Black at an alpha of exactly 0.5 gives 0.5, which is not above the limit, so it keeps Gray9. The alternative is a second dictionary or a text colour property supplied by the view, but that pushes onto every caller a decision the fill already determines. The order of the existing choices holds: disabled is still Gray5, and selected is still white on Green1.

The third problem sits in the same painting code. Each time a cell's binding context changes, it subscribes to the new item's PropertyChanged and never leaves the old one. The handler closes over the item it was made for. Suppose a cell shows the 10th and is then given the 11th. If the item for the 10th becomes selected, its old handler still runs and fills the cell Green1, although the bound text now reads 11. The same route can put the mark of the 10th on the 11th.

The cell therefore remembers the item it currently shows, and on a context change it detaches from that item before taking the next. A context that is not a CalendarCell leaves it attached to nothing, where today it would keep listening to the previous item. With a single local handler, attaching and detaching refer to the same target, which the present lambda cannot offer. In the example, selecting the 10th no longer touches the cell, while selecting the 11th paints it. The handler's argument type needs System.ComponentModel, so that import comes along.

With the subscription sorted out, the colours themselves move into one method that takes the cell and the item. It looks up the mark once and uses it for both fill and text, so the two cannot disagree. The lookup now also runs for a selected item, where it was skipped before; it has no side effects, and the selected colours still win.

Tests should bind MarkedDays to a view model and check the fill of a marked day, then replace the dictionary, and then set null and expect a transparent fill. They should call MarkDays twice with one dictionary that gains an entry in between, and expect the new day to be filled. For the text, navy, gold and half-transparent black cover both sides of the limit and the limit itself. Finally, a cell moved from one item to another should ignore the first item's selection and follow the second's. Whether the existing tests assert Gray9 on a dark mark still has to be checked.

@@ -1,4 +1,5 @@
 using NordaVo.Models;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace NordaVo.Controls;
@@ -17,12 +18,29 @@
     /// </summary>
     public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(
         nameof(SelectedDate), typeof(DateTime), typeof(CustomCalendar), DateTime.MinValue, BindingMode.TwoWay);
+
+    /// <summary>
+    /// The marks of the calendar; a new dictionary redraws the shown days, null clears the marks.
+    /// </summary>
+    public static readonly BindableProperty MarkedDaysProperty = BindableProperty.Create(
+        nameof(MarkedDays), typeof(Dictionary<DateTime, Color>), typeof(CustomCalendar), null, BindingMode.OneWay,
+        propertyChanged: OnMarkedDaysChanged);
     
     #endregion
 
     #region Marked days
 
+    // What the cells look their marks up in: the value of MarkedDays, or empty while that is null.
     private Dictionary<DateTime, Color> markedDays = new();
+
+    /// <summary>
+    /// Gets or sets the days to fill, each with its colour.
+    /// </summary>
+    public Dictionary<DateTime, Color> MarkedDays
+    {
+        get => (Dictionary<DateTime, Color>)GetValue(MarkedDaysProperty);
+        set => SetValue(MarkedDaysProperty, value);
+    }
 
     /// <summary>
     /// Gets the month the calendar shows.
@@ -34,7 +52,25 @@
     /// </summary>
     public void MarkDays(Dictionary<DateTime, Color> days)
     {
-        markedDays = days;
+        if (ReferenceEquals(MarkedDays, days))
+        {
+            // The property reports no change for the same dictionary, but its entries may differ.
+            RedrawMarks();
+            return;
+        }
+
+        MarkedDays = days;
+    }
+
+    private static void OnMarkedDaysChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var calendar = (CustomCalendar)bindable;
+        calendar.markedDays = (Dictionary<DateTime, Color>)newValue ?? new();
+        calendar.RedrawMarks();
+    }
+
+    private void RedrawMarks()
+    {
         if (currentSelection == CalendarSelection.Day)
         {
             SetDaySelectionLayout();
@@ -47,6 +83,20 @@
     private Color GetMark(CalendarCell item) =>
         !item.IsDisabled && int.TryParse(item.Text, out int day) && day <= DateTime.DaysInMonth(currentDate.Year, currentDate.Month)
         && markedDays.TryGetValue(new DateTime(currentDate.Year, currentDate.Month, day), out Color color) ? color : null;
+
+    /// <summary>
+    /// Whether a mark needs white text; a faint one counts as light, since the page shows through it.
+    /// </summary>
+    private static bool IsDarkMark(Color mark)
+    {
+        if (mark == null)
+        {
+            return false;
+        }
+
+        double brightness = 0.299 * mark.Red + 0.587 * mark.Green + 0.114 * mark.Blue;
+        return mark.Alpha * (1 - brightness) > 0.5;
+    }
 
     #endregion
 
@@ -97,23 +147,39 @@
         var cell = new CustomCalendarCell { HeightRequest = diameter, CellDiameter = diameter };
         cell.SetBinding(CustomCalendarCell.CellTextProperty, "Text");
         cell.CellTapped += OnCellSelected;
+        CalendarCell shownItem = null;
+
+        void OnShownItemChanged(object sender, PropertyChangedEventArgs e) => PaintCell(cell, shownItem);
+
         cell.BindingContextChanged += (sender, e) =>
         {
-            if (cell.BindingContext is not CalendarCell item)
+            // A reused cell must not be painted by the item it showed before.
+            if (shownItem != null)
+            {
+                shownItem.PropertyChanged -= OnShownItemChanged;
+            }
+
+            shownItem = cell.BindingContext as CalendarCell;
+            if (shownItem == null)
             {
                 return;
             }
 
-            void ApplySelection()
-            {
-                cell.CellFillColor = item.IsSelected ? GetResource<Color>("Green1") : GetMark(item) ?? Colors.Transparent;
-                cell.CellTextColor = item.IsDisabled ? GetResource<Color>("Gray5") : item.IsSelected ? Colors.White : GetResource<Color>("Gray9");
-            }
-
-            item.PropertyChanged += (s, args) => ApplySelection();
-            ApplySelection();
+            shownItem.PropertyChanged += OnShownItemChanged;
+            PaintCell(cell, shownItem);
         };
         return cell;
+    }
+
+    /// <summary>
+    /// Colours a cell after its item: the selection goes before a mark, and dark fills get white text.
+    /// </summary>
+    private void PaintCell(CustomCalendarCell cell, CalendarCell item)
+    {
+        Color mark = GetMark(item);
+        cell.CellFillColor = item.IsSelected ? GetResource<Color>("Green1") : mark ?? Colors.Transparent;
+        cell.CellTextColor = item.IsDisabled ? GetResource<Color>("Gray5")
+            : item.IsSelected || IsDarkMark(mark) ? Colors.White : GetResource<Color>("Gray9");
     }
 
     #endregion
